The DataWindow tests say too little about which rows they get. The counting sessions test only counts its own rows, so a retrieve for site 2 that returns the row of site 1 still passes. The reservation test checks its update through direct SQL and row flags, but never retrieves the result through the DataWindow object again, which is what a window does after saving. Both tests should state exactly which of their own rows come back, and the reservation test should also confirm what a fresh retrieve shows after the update. No existing check may get weaker.

The counting sessions test funnels everything through a local function, ours, which retrieves with a site argument, filters on the test's prefix and returns a row count. The test has one row for site 1 and one for site 2, each with the site number as the last character of its listid. That character says exactly which row came back, but the count throws it away before any assertion sees it.

A concrete case shows the gap. Suppose ours("2") retrieves the row of site 1 because the argument is bound wrongly. At present the function returns 1, the assertion expects 1, and the test passes. If the function returns the end of each listid instead, the same fault gives "1" where "2" is expected, and the test fails. The same holds for the last step, where the original SELECT is put back and ours("1") must bring the row of site 1 and not just any single row.

The reservation test has a related gap at its end. Once the update succeeds, it looks for A and D with direct SELECT statements and checks that the modified and deleted counts are 0. Those checks show what is in the table and that the flags are cleared, but not that the DataWindow's own SELECT brings the saved rows back. A second datastore that retrieves on the same transaction closes that gap, and since it shares nothing with the first one's buffers, whatever it shows must come from the database.

Both tests need the same thing: narrow a datastore to the rows carrying the test's prefix, put them in a known order, and name them. The filter expression already exists twice, differing only in the column. I therefore want one small helper, OwnRows, that takes the datastore, the column, the prefix and a sort, and returns what follows the prefix in each remaining row. Comparing full item names would work too, but the prefix is random on every run, so short endings keep the expectations and any failure message readable.

The helper takes the sort as an argument because the two tests need different orders. The reservation rows are ordered by quantity descending, which is itself something the test checks, so forcing an alphabetical order would lose that. With quantities 12, 7 and 5 the first call must give B, C, A. The session rows are ordered by listid ascending, so the retrieve for all sites must give 1 and then 2 whatever order the database returns them in.

Replacing the separate count of 3 in the reservation test loses nothing, since equality with a list of three names already requires exactly three rows. The filter and sort stay in force on the datastore after the helper returns, so the check that row 1 is B still looks at the same rows as before. The comment on the prefix speaks of a filter further down in the test, and it has to point to the helper instead.

For the fresh retrieve, A must be gone and D, with its quantity of 3, must come after B and C, so the expected names are B, C, D. I also look for C with a desired quantity of 20 and expect it in row 2, which ties the changed value to the right row. The site name of row 3 is worth pinning as well: the location id is set on D, and the name Main should follow from the retrieve, probably through a join. For the numeric value I use Find rather than a typed getter, because the test already relies on Find over numeric columns and I would rather not lean on how a getter treats this column's type.

The fresh retrieve has to sit inside the try block and use the same sqlca. The rows are never committed, so a separate connection should not be relied on to see them, and the rollback in finally must still clean up if one of the new assertions fails. The retrieve itself is checked for at least three rows with SQLErrText as the message, so that a failing SELECT is reported as such and not as a puzzling difference in names.

@@ -111,6 +111,21 @@
         return (long)t.SQLCode == 100 ? null : (object)(string)(PBString)into[0];
     }
 
+    /// <summary>
+    /// Leaves only the rows whose column starts with the test's prefix, sorts them, and returns what
+    /// follows the prefix in each, in row order. So a test names the rows it expects and does not
+    /// just count them. The filter and the sort stay set on the datastore.
+    /// </summary>
+    private static string[] OwnRows(Sybase.PowerBuilder.Win.PBDataStore lds, string column, string prefix, string sort)
+    {
+        // Rows of others go to the filter buffer.
+        lds.SetFilter("left(" + column + ", " + prefix.Length + ") = '" + prefix + "'");
+        lds.Filter();
+        lds.SetSort(sort);
+        lds.Sort();
+        return Enumerable.Range(1, (int)lds.RowCount()).Select(r => ((string)lds.GetItemString(r, column)).Substring(prefix.Length)).ToArray();
+    }
+
     // retrieve, filter, sort, find and update through d_qoh_reservation_desiredqoh (w_reservation's
     // quantities per item and site), on rows of its own that are rolled back at the end.
     [Fact]
@@ -118,7 +133,7 @@
     {
         // A connection of its own, so the rollback in finally undoes only this test's rows.
         PBTransaction sqlca = Sqlca();
-        // "DWT" plus 8 hex digits makes an 11-character prefix, which the filter below compares
+        // "DWT" plus 8 hex digits makes an 11-character prefix, which OwnRows compares
         // with left(inventoryitem, 11).
         string s = "DWT" + Guid.NewGuid().ToString("N").Substring(0, 8);
         try
@@ -131,13 +146,8 @@
             lds.SetTransObject(sqlca);
             // At least three because the table may already hold other rows.
             Assert.True((long)lds.Retrieve() >= 3, sqlca.SQLErrText);
-            // Only this test's rows stay; the others go to the filter buffer.
-            lds.SetFilter("left(inventoryitem, " + s.Length + ") = '" + s + "'");
-            lds.Filter();
-            Assert.Equal(3, (int)lds.RowCount());
             // Descending by quantity: B (12) is row 1, C (7) row 2, A (5) row 3.
-            lds.SetSort("quantityonhand D");
-            lds.Sort();
+            Assert.Equal(new[] { "B", "C", "A" }, OwnRows(lds, "inventoryitem", s, "quantityonhand D"));
             Assert.Equal(s + "B", (string)lds.GetItemString(1, "inventoryitem"));
             Assert.Equal("Main", (string)lds.GetItemString(1, "location_name"));
             // Both conditions hold only for C at 7, so Find returns 2.
@@ -160,6 +170,16 @@
             Assert.Equal("3", Scalar(sqlca, "select cast(\"QuantityOnHand\" as char) from \"Inventory\" where \"InventoryItem\" = ?", new PBString(s + "D")));
             Assert.Equal(0, (int)lds.ModifiedCount());
             Assert.Equal(0, (int)lds.DeletedCount());
+            // A fresh datastore on the same connection retrieves what the update left: A is gone
+            // and D (3) comes last.
+            Sybase.PowerBuilder.Win.PBDataStore back = new Sybase.PowerBuilder.Win.PBDataStore();
+            back.DataObject = "d_qoh_reservation_desiredqoh";
+            back.SetTransObject(sqlca);
+            Assert.True((long)back.Retrieve() >= 3, sqlca.SQLErrText);
+            Assert.Equal(new[] { "B", "C", "D" }, OwnRows(back, "inventoryitem", s, "quantityonhand D"));
+            Assert.Equal(2, (long)back.Find("inventoryitem = '" + s + "C' and desiredqoh = 20", 1, back.RowCount()));
+            // Only the location id was set on D; its site name comes with the retrieve.
+            Assert.Equal("Main", (string)back.GetItemString(3, "location_name"));
         }
         finally
         {
@@ -185,9 +205,9 @@
             Sybase.PowerBuilder.Win.PBDataStore lds = new Sybase.PowerBuilder.Win.PBDataStore();
             lds.DataObject = "d_counting_sessions_list";
             lds.SetTransObject(sqlca);
-            // Retrieves with the site argument and counts only this test's rows.
-            Func<string, int> ours = arg => { lds.Retrieve(arg); lds.SetFilter("left(listid, " + s.Length + ") = '" + s + "'"); lds.Filter(); return (int)lds.RowCount(); };
-            Assert.Equal(1, ours("2"));
+            // Retrieves with the site argument and names this test's rows by their site.
+            Func<string, string[]> ours = arg => { lds.Retrieve(arg); return OwnRows(lds, "listid", s, "listid asc"); };
+            Assert.Equal(new[] { "2" }, ours("2"));
             // The SELECT is searched and rewritten in lower case. pos > 0 also shows the criterion
             // is not at the very start.
             string select = lds.Describe("DataWindow.Table.Select"), low = select.Trim().ToLowerInvariant(), criterion = ".locationid = convert(int, :as_locationid)";
@@ -197,10 +217,10 @@
             // narrows the rows. Modify returns "" on success.
             Assert.Equal("", (string)lds.Modify("DataWindow.Table.Select = \"" + low.Substring(0, pos) + ".locationid like '%'" + low.Substring(pos + criterion.Length) + "\""));
             // With the rewritten SELECT the argument "0" still yields both rows.
-            Assert.Equal(2, ours("0"));
-            // Putting the original text back makes the argument filter again: "1" yields one row.
+            Assert.Equal(new[] { "1", "2" }, ours("0"));
+            // Putting the original text back makes the argument filter again: "1" yields site 1 only.
             Assert.Equal("", (string)lds.Modify("DataWindow.Table.Select = \"" + select + "\""));
-            Assert.Equal(1, ours("1"));
+            Assert.Equal(new[] { "1" }, ours("1"));
         }
         finally
         {
